The conference tests only ever put conference events on the phone's calendar. If the app wiped or altered an unrelated entry while deleting a conference, editing it or resetting its PINs, they would not notice. The user's private appointments matter more than our own events, so every calendar check should also prove that they survive untouched, even at the same time and under a similar name. Please also cover deleting a conference that has no calendar event. Cancelling a delete or a PIN reset should be shown to leave the calendar as it was, and deleting one conference should leave another's event in place.

The calendar helpers see only what the tests themselves put there. AddEvent makes exactly one call to Phone.AddCalendarEvent, with a title in the conference form, and Events returns every row it has read. The calendar a test looks at therefore holds nothing but conference events, which is not how a real phone looks.

That hides a whole class of faults. In the delete test, once Project review is confirmed away, the calendar is only asked whether anything still starts with that name. An app that emptied the complete calendar would pass that line, because an empty array contains no such event. Nothing at that point says that the Weekly sync event has to be there still.

The comment in AddEvent gives the rule I can build on: the app finds an event by its "name | Participant PIN" title. An entry that shares the name and the hour but has no PIN part is therefore not the app's to touch. That makes it the most useful neighbour, because it catches a search by start time and a search by name prefix, as well as a plain wipe.

I could add such an entry by hand in each calendar test and compare it at the end. That means repeating the same lines in several places, and the next calendar test would probably forget them. Putting it in the two helpers is better: AddEvent adds the neighbour next to each conference event, and Events verifies the neighbours and leaves them out of its result. Checks that expect a single event or an empty calendar keep their meaning, and each becomes stricter without being touched.

Take AddEvent with "Project review | Participant PIN: 444555#". At present the calendar then holds that one event. With the new helper it also holds "Project review notes" at the same start, since the part before " | " is taken and " notes" is appended. If the app removes only its own event, Events returns an empty array, as before. If it removes both, the present code still returns an empty array and the test is satisfied, while the new code fails with a message that quotes the lost entry.

The expected text of each neighbour is stored in the same "title|start|description" form that Events builds, with the start cut to the minute in the same way. One comparison then covers a changed title, a moved start and a rewritten description. Taking each expected string out of the list, rather than filtering by title, matters here: a filter would silently drop an altered entry or let it pass as a conference event. The query has no ordering, and removal by value does not depend on one. The list of expected entries is an instance field, and xUnit creates a new instance of the class for each test, so nothing carries over between tests.

Hiding an extra entry inside AddEvent has a cost, because a reader may not expect it. I accept that and say so in the comments on both helpers. The part that adds a private entry stands on its own, so a test can also use it without any conference event. The neighbour's description is plain text with no PIN in it. Whether a PIN reset should rewrite a private note that quotes the old PIN is a product question that these lines do not settle, so I leave it out.

The separate entry point serves a new test in which Project review and Weekly sync have no event of their own, only private entries with the bare names "Project review" and "Weekly sync" at the same starts. Deleting the conference and then the first occurrence must still work on the server, and both entries must stay. This is where a fallback to matching on the name alone would do harm. I limit it to deletion, because whether an edit or a PIN reset creates a missing event still has to be checked, and I do not want to pin that down by accident.

The confirmations have a gap as well. After the negative button, the delete test asks only whether the server still has 1002, and the PIN test only whether the participant PIN is still 333444. An app that changed the calendar before the answer came would go unnoticed. After a cancelled delete I expect both conference events to be there still. After a cancelled reset I expect the Team room event with 333444 in both the title and the description.

Finally, once Project review is deleted, the one conference event left must be the one for Weekly sync with PIN 777888. I keep the existing check that nothing starting with Project review remains and put the new one beside it. No existing assertion is dropped or loosened, and the signatures of Events and AddEvent stay as they are.

@@ -52,7 +52,16 @@
         /// </summary>
         DateTime Start(string id) { lock (Fixture.Server.Data) return own.Conferences.First(c => c.Id == id).StartTime.ToLocalTime(); }
 
-        /// <summary>The phone's calendar events as "title|start|description" (start local, yyyy-MM-dd HH:mm).</summary>
+        /// <summary>
+        /// The user's private calendar entries in the form that Events reads them. The app must
+        /// never touch these.
+        /// </summary>
+        readonly System.Collections.Generic.List<string> privateEvents = new System.Collections.Generic.List<string>();
+
+        /// <summary>
+        /// The phone's conference events as "title|start|description" (start local, yyyy-MM-dd HH:mm).
+        /// Private entries are left out, after a check that each one is still as it was added.
+        /// </summary>
         string[] Events()
         {
             // Pooling=False makes disposal really close the database file, so later reads see
@@ -66,15 +75,31 @@
                 using (var r = cmd.ExecuteReader())
                     while (r.Read())
                         events.Add(r.GetString(0) + "|" + DateTimeOffset.FromUnixTimeMilliseconds(r.GetInt64(1)).LocalDateTime.ToString("yyyy-MM-dd HH:mm") + "|" + r.GetString(2));
+                // Removal by the full text makes a changed entry fail just like a missing one.
+                foreach (string p in privateEvents)
+                    Assert.True(events.Remove(p), "A private calendar entry was changed or removed: " + p);
                 return events.ToArray();
             }
         }
 
+        /// <summary>
+        /// Adds a conference event and, at the same time, a private entry with a similar name,
+        /// which Events then watches.
+        /// </summary>
         void AddEvent(string title, DateTime start, string description = "")
         {
             // Every test event lasts one hour. The app finds it by its "name | Participant PIN"
             // title.
             Phone.AddCalendarEvent(title, start, start.AddHours(1), description);
+            AddPrivateEvent(title.Split(" | ")[0] + " notes", start);
+        }
+
+        /// <summary>Adds an entry of the user's own, whose title has no PIN part.</summary>
+        void AddPrivateEvent(string title, DateTime start)
+        {
+            const string description = "Bring the printout";
+            Phone.AddCalendarEvent(title, start, start.AddHours(1), description);
+            privateEvents.Add(title + "|" + start.ToString("yyyy-MM-dd HH:mm") + "|" + description);
         }
 
         [Fact]
@@ -338,6 +363,8 @@
             // Cancelling the confirmation leaves the conference on the server.
             Phone.DialogButton("negative");
             Assert.NotNull(Conf("1002"));
+            // Both conference events are still in the calendar as well.
+            Assert.Equal(2, Events().Length);
             Phone.TapRow(List, 1, "menu");
             Phone.Popup("Delete");
             Phone.DialogButton("positive");
@@ -345,9 +372,35 @@
             Assert.Null(Conf("1002"));
             Assert.DoesNotContain("Project review", Screen());
             Assert.DoesNotContain(Events(), e => e.StartsWith("Project review"));
+            // The other conference keeps its event.
+            Assert.StartsWith("Weekly sync | Participant PIN: 777888#|", Events().Single());
 
             // With 1002 gone, row 1 is the first Weekly sync occurrence. Only that schedule is
             // removed, 1003-2 stays, and the Weekly sync calendar event is removed as well.
+            Phone.TapRow(List, 1, "menu");
+            Phone.Popup("Delete");
+            Phone.DialogButton("positive");
+            Assert.Equal("1003-2", Conf("1003").Schedules.Single().Id);
+            Assert.Empty(Events());
+        }
+
+        [Fact]
+        public void DeleteWithoutACalendarEventLeavesPrivateEntriesAlone()
+        {
+            SignInOwnUser();
+            // Neither conference has an event here. The private entries carry the bare conference
+            // names at the same times, so a match by name or time alone would hit them.
+            AddPrivateEvent("Project review", Start("1002"));
+            AddPrivateEvent("Weekly sync", Start("1003"));
+
+            Phone.TapRow(List, 1, "menu");
+            Phone.Popup("Delete");
+            Phone.DialogButton("positive");
+            Assert.Contains("toast: \"The conference is deleted.\"", Screen());
+            Assert.Null(Conf("1002"));
+            Assert.Empty(Events());
+
+            // Row 1 is now the first Weekly sync occurrence.
             Phone.TapRow(List, 1, "menu");
             Phone.Popup("Delete");
             Phone.DialogButton("positive");
@@ -369,6 +422,7 @@
             // Cancelling keeps the old participant PIN.
             Phone.DialogButton("negative");
             Assert.Equal("333444", Conf("1001").ParticipantPin);
+            Assert.Equal("Team room | Participant PIN: 333444#|" + DateTime.Today.ToString("yyyy-MM-dd HH:mm") + "|Dial in, then enter 333444#", Events().Single());
             Phone.TapRow(List, 0, "menu");
             Phone.Popup("Reset PINs");
             Phone.DialogButton("positive");
